T776Partnershare multiplies the owner's part of T776net by RentalPartners itself, while the other calculations on the form only ask whether RentalPartners is above zero. If the field holds 3 instead of 1, the partner's share comes out three times too large, and Rent9946 picks it up. A negative value gives a share with the wrong sign.

Any positive RentalPartners should give the percentage share exactly once, and zero or below should give no partner share. Every calculation that depends on having partners should agree on that reading. Results for 0 and 1 must stay as they are.

The weak spot is T776Partnershare. It reads T776_1_NORRANIAPercent and T776net, multiplies them into shareOfNet, then multiplies that by RentalPartners and rounds to two places. The comment there says openly that RentalPartners enters as a multiplier so that zero makes the share zero. That works as a switch only while the field holds exactly 0 or 1. Nothing in those lines enforces that, and any other number silently scales a money amount.

The other places that use the field treat it differently. T776Coowner builds its notPartnership flag from the negation of RentalPartners > 0, T776Subtotal1 picks its branch on RentalPartners > 0, and Rent9946 does the same for hasPartners. AMTLine5 also tests for a value above zero before it takes the owner's part of T776L9936. So four calculations read a yes-or-no answer, and one reads a quantity. That disagreement is the cause of the problem.

A concrete case shows it. Take T776_1_NORRANIAPercent = 0.5, T776net = 8000 and RentalPartners = 3. The present lines compute 0.5 * 8000 = 4000 and then 4000 * 3 = 12000, so T776Partnershare is stored as 12000.00. That is more than the whole net amount, which a half share can never be. With the new lines the same inputs store 4000.00, the same figure that RentalPartners = 1 gives.

The error does not stay in that one field. Rent9946, when there are partners, is T776Partnershare less T776L9943 plus T776_9974. With 500 and 200 for those two, the correct outcome is 4000 - 500 + 200 = 3700. With the inflated share it becomes 12000 - 500 + 200 = 11700. A loss is inflated in the same way, because a negative T776net is multiplied just as readily as a positive one.

AMTLine5 is a useful comparison, because it already does the right thing with partners. It multiplies T776L9936 by OwnerTpPercent once and rounds, whatever positive number RentalPartners holds. With 1000 and 0.5 it adds 500.00 for RentalPartners = 1 and also for 3. So the form already has a precedent for applying a percentage once when partners exist, and T776Partnershare should follow it.

I considered dividing the percentage by RentalPartners, or otherwise treating the field as a head count that shapes the share. I see no support for that in these lines. The percentage already states the owner's part, and every other test only asks whether the field is above zero. Reading it as a count would need new meaning that the other calculations do not have, so I leave that out.

I also considered clamping RentalPartners to the range 0 to 1 and keeping the multiplication. That fixes 3 and negative values, but a value such as 0.5 would still halve the share, while the branch tests would already treat it as having partners. A plain test avoids that half-state. Under the new lines 0.5 gives the full 4000.00 in the example, where the present lines give 2000.00. I think that is the consistent answer, even if such a value is probably rare.

To keep the calculations from drifting apart again, I put the test into one small private method, HasRentalPartners, and let all five scripts use it. It takes the decimal value and not the Context. Each script therefore still reads RentalPartners itself, and its dependency on that stored field stays plain in its own body. I think that matters more here than saving a line per script.

In T776Partnershare I start the result at zero and fill it only when there are partners. The percentage and T776net are then read only in that case, which matches how T776Subtotal1 and Rent9946 describe their own branches: fields of the branch not taken are not read. Assigning zero explicitly also covers a negative RentalPartners. Today -1 stores -4000.00 in the example; afterwards it stores 0. Rent9946 takes T776net in that situation, so its own result does not move, but the stored share stops being misleading.

For the values the form most likely carries today, nothing changes. With RentalPartners = 1 the present product is shareOfNet * 1, so the rounding receives the same number as before and 4000.00 stays 4000.00. With RentalPartners = 0 the present product is zero and the new result is zero. Only values other than 0 and 1 give a different T776Partnershare.

AMTLine5 needs slightly more than a swapped condition. It tests RentalPartners twice, once to fill Amortshare and once more to choose between Amortshare and T776L9936, with a comment explaining why the initial zero is never picked. If I route only one of those through the shared test, the two could differ later. I start condResult1 at T776L9936 and replace it with the rounded share when there are partners. That gives 500.00 with partners and 1000 without for the numbers above, exactly as now.

T776Coowner and T776Subtotal1 keep their arithmetic. In the first, the flag still multiplies roundedOwnerShare, so it keeps the share without partners and gives zero with them. In the second, PreCCARent is still used unchanged with partners, and T776Coowner less Line9945 otherwise. I touch them so they share the same definition, and I add small examples to the comments so the yes-or-no reading is stated where it is used. Rent9946 changes only its condition and its comment.

On compatibility, no stored field is renamed and no script changes its signature. I know that T776S reads Rental9366 from this form and that T776_STR reads ExpensesA9, and neither of those is involved here. Other readers of Rent9946 would notice a different amount only where RentalPartners is positive and not 1, which is the intended correction. Whether the input screen can actually store such a value still has to be checked, but the calculation should not depend on it.

A test should fix the percentage at 0.5 and T776net at 8000, then run T776Partnershare with RentalPartners at -1, 0, 1 and 3, expecting 0, 0, 4000.00 and 4000.00. It should continue into Rent9946 with 500 and 200 and expect 3700 for both 1 and 3, and 8000 for 0. A negative T776net of -8000 is worth one case too, expecting -4000.00 for both 1 and 3. Finally, AMTLine5 with a negative Rent9946 should give equal results for 1 and 3, which guards the restructured choice there.

@@ -14,6 +14,16 @@
 {
     internal sealed partial class T776_1
     {
+		// RentalPartners is a yes-or-no answer for every script in this file. Any value above zero
+		// means there are partners; zero and below mean there are none. The size of a positive
+		// value carries no meaning, so it must not be used as a factor in an amount. Scripts read
+		// the field themselves and pass the value in, which keeps the dependency on the stored
+		// field visible in each script.
+		private static bool HasRentalPartners(decimal RentalPartners)
+		{
+			return (RentalPartners > 0);
+		}
+		
         //<B>Function Script "T776_1_AMTLine5"</B>
 		public static void T776_1_AMTLine5_Script(CurrentContextCS Context)
 		{
@@ -38,17 +48,14 @@
 				decimal TotalFittingOffProfessionalFees=  Context.Round(Rentalshare, 2);
 				T776L9936 =  Context.GetValue("T776_1", "T776L9936");
 				decimal RentalPartners=  Context.GetValue("T776_1", "RentalPartners");
-				bool condResult0=  (RentalPartners > 0);
-				decimal Amortshare=  System.Convert.ToDecimal(0);
-				if (condResult0) { 
+				bool hasPartners=  HasRentalPartners(RentalPartners);
+				// The full T776L9936 counts unless there are partners. With partners the owner's
+				// percent is applied once, whatever positive number RentalPartners holds.
+				condResult1 =  T776L9936;
+				if (hasPartners) { 
 					decimal T776L9936par=  T776L9936 * OwnerTpPercent;
-					Amortshare =  Context.Round(T776L9936par, 2);
-				} else { 
+					condResult1 =  Context.Round(T776L9936par, 2);
 				}
-				// Amortshare is filled in only when RentalPartners is positive, and this choice
-				// uses the same test, so the zero it starts with is never the value picked.
-				condResult1 = 
-				(RentalPartners > 0) ? Amortshare : T776L9936;
 				T776Line5 =  TotalFittingOffProfessionalFees + condResult1;
 			} else { 
 			}
@@ -481,7 +488,10 @@
 			decimal ownerShare=  PreCCARent * T776_1_NORRANIAPercent;
 			decimal roundedOwnerShare=  Context.Round(ownerShare, 2);
 			decimal RentalPartners=  Context.GetValue("T776_1", "RentalPartners");
-			bool notPartnership=  !(RentalPartners > 0);
+			// T776Partnershare covers the case with partners, so this share is kept only when
+			// there are none. With a rounded share of 4000.00, RentalPartners = 0 keeps 4000.00,
+			// while 1 and 3 both give 0.
+			bool notPartnership=  !HasRentalPartners(RentalPartners);
 			decimal T776CoownerZ=  roundedOwnerShare * Context.ToDouble(notPartnership);
 			Context.Assign("T776_1", "T776Coowner", Context.CurrentMultiple(), T776CoownerZ);
 		}
@@ -489,11 +499,13 @@
         //<B>Function Script "T776_1_T776Subtotal1"</B>
 		public static void T776_1_T776Subtotal1_Script(CurrentContextCS Context)
 		{
-			// In the partnership case PreCCARent is taken unchanged. Otherwise the result is
-			// T776Coowner less Line9945. Only the branch taken reads its fields, so T776Coowner
-			// matters only when RentalPartners is zero or below.
+			// With partners PreCCARent is taken unchanged, because T776Partnershare applies the
+			// percent later. Otherwise the result is T776Coowner less Line9945. Only the branch
+			// taken reads its fields, so T776Coowner matters only when RentalPartners is zero or
+			// below. For example, PreCCARent = 8000 gives 8000 for RentalPartners = 1 and for
+			// RentalPartners = 3.
 			decimal RentalPartners=  Context.GetValue("T776_1", "RentalPartners");
-			bool condResult3=  (RentalPartners > 0);
+			bool condResult3=  HasRentalPartners(RentalPartners);
 			decimal condResult2=  System.Convert.ToDecimal(0);
 			decimal condResult1=  System.Convert.ToDecimal(0);
 			if (condResult3) { 
@@ -608,15 +620,20 @@
         //<B>Function Script "T776_1_T776Partnershare"</B>
 		public static void T776_1_T776Partnershare_Script(CurrentContextCS Context)
 		{
-			// Multiplies T776_1_NORRANIAPercent, T776net and RentalPartners, then rounds to two
-			// places. RentalPartners enters as a multiplier, so zero makes the share zero. For
-			// example, 0.5 * 8000 * 1 gives 4000.00.
-			decimal T776_1_NORRANIAPercent=  Context.GetValue("T776_1", "T776_1_NORRANIAPercent");
-			decimal T776net=  Context.GetValue("T776_1", "T776net");
-			decimal shareOfNet=  T776_1_NORRANIAPercent * T776net;
+			// With partners, T776_1_NORRANIAPercent times T776net, rounded to two places. Without
+			// partners the share is zero and neither of those fields is read. RentalPartners only
+			// decides which case applies and never scales the amount. For example, 0.5 * 8000
+			// gives 4000.00 for RentalPartners = 1 and for RentalPartners = 3, while 0 and -1
+			// give 0. T776net is not floored, so the share of a loss is negative.
 			decimal RentalPartners=  Context.GetValue("T776_1", "RentalPartners");
-			decimal product=  shareOfNet * RentalPartners;
-			decimal T776Partnershare=  Context.Round(product, 2);
+			bool hasPartners=  HasRentalPartners(RentalPartners);
+			decimal T776Partnershare=  System.Convert.ToDecimal(0);
+			if (hasPartners) { 
+				decimal T776_1_NORRANIAPercent=  Context.GetValue("T776_1", "T776_1_NORRANIAPercent");
+				decimal T776net=  Context.GetValue("T776_1", "T776net");
+				decimal shareOfNet=  T776_1_NORRANIAPercent * T776net;
+				T776Partnershare =  Context.Round(shareOfNet, 2);
+			}
 			Context.Assign("T776_1", "T776Partnershare", Context.CurrentMultiple(), T776Partnershare);
 		}
 		
@@ -640,11 +657,13 @@
         //<B>Function Script "T776_1_Rent9946"</B>
 		public static void T776_1_Rent9946_Script(CurrentContextCS Context)
 		{
-			// With RentalPartners positive, the result is T776Partnershare less T776L9943 plus
-			// T776_9974. For example, 4000 - 500 + 200 gives 3700. Otherwise T776net is copied.
-			// The fields of the branch not taken are never read.
+			// With partners, the result is T776Partnershare less T776L9943 plus T776_9974. For
+			// example, 4000 - 500 + 200 gives 3700, whatever positive number RentalPartners holds.
+			// Otherwise T776net is copied. The fields of the branch not taken are never read.
+			// T776Partnershare makes the same test, so a share is always there when this branch
+			// asks for it.
 			decimal RentalPartners=  Context.GetValue("T776_1", "RentalPartners");
-			bool hasPartners=  (RentalPartners > 0);
+			bool hasPartners=  HasRentalPartners(RentalPartners);
 			decimal partnerShare=  System.Convert.ToDecimal(0);
 			decimal line9943=  System.Convert.ToDecimal(0);
 			decimal shareAfter9943=  System.Convert.ToDecimal(0);
